The rotate mode converter only understands text that matches the localised Auto label exactly. Typing "auto", adding a trailing space, or supplying the plain enum name under another language silently gives Manual, the opposite of what was meant.

Please make it read both modes by displayed label or enum name, ignoring case and surrounding white space. The converter's standard validity check should agree, accepting the text it can read, including localised labels, so a form can catch a typo before it turns into Manual. Unknown text and non-text values must still convert to Manual without an exception, and displayed labels must stay as they are.

ConvertFrom handles a string by comparing it with `_gu.GetText("Auto")` using plain equality. If the two are identical it returns RotateMode.Auto, and everything else falls into the else branch and becomes RotateMode.Manual. A value that is not a string ends at the same result. So the method has one narrow way to say Auto and an unlimited number of ways to say Manual, and nothing tells the caller which kind of Manual it got.

That hurts in two ordinary situations. The first is typing: a user who enters "auto" where the label is "Auto" gets Manual, and so does one who leaves a space at the end. The second is text that did not come from the label at all. If the current language shows Auto as, say, "Automatik", then the string "Auto", which is the enum member's own name, is not equal to the label and also becomes Manual. In each case the intent is clear, yet the result is the opposite mode, with no error to draw attention to it.

The fix I want is one rule for whether a piece of text stands for a given mode, placed in a private helper, IsTextFor. It takes the mode and the text, and says yes if the text is the label for that mode, or the name of that mode, with case and surrounding white space ignored. ConvertFrom then only asks whether the text stands for Auto, and keeps its existing else branch for the rest.

The helper needs the label for a mode, and ConvertTo already holds that choice: Auto gives the "Auto" text and any other value gives the "Manual" text. I would rather not write the lookup twice, because reading and display must agree on what the labels are. So I move the choice into GetLabel and let ConvertTo call it. The keys passed to GetText and the branch condition are the same, so what is displayed does not change, including the rule that undefined enum values appear as Manual.

An obvious alternative is Enum.Parse with its ignore-case argument. It knows nothing about localised labels, it throws on unknown text, and it accepts numeric strings, so "7" would turn into an undefined value. ConvertFrom promises in its own comment that it never throws, and callers may well depend on that. Making unknown text throw would be the stricter design, but it changes what existing callers get for input that currently goes through quietly, so I leave the fallback to Manual alone.

Leaving the fallback alone means a typo such as "Atuo" still becomes Manual, so there has to be a way to spot it beforehand. TypeConverter already offers IsValid for that question, and the version inherited from EnumConverter checks whether the value is defined in the enum. For strings that means exact member names only, so it would reject the very label the converter displays whenever the label differs from the name. I override it to accept text that stands for Auto or for Manual, and pass everything else to the base. Whatever the base accepts today is still accepted; the answer only becomes more generous.

The two comparisons call for different rules. Labels are words in the user's language, so I compare them with CurrentCultureIgnoreCase; that way casing follows the language, which matters for the dotted and dotless i in Turkish. Enum names are identifiers, so they get OrdinalIgnoreCase and behave the same everywhere. GetText probably follows the same language as the current culture, but where the two differ, an exact match still works because it is tested first on its own.

That first test, `text == label`, looks redundant but protects today's behaviour. Only the incoming text is trimmed, so if a translation carried a stray space at either end, the trimmed text would no longer equal it, and a string that converts to Auto now would stop doing so. Comparing the raw text first rules that out. The static string.Equals also copes with a missing label, so the helper brings in no exception of its own. Null input never reaches it: ConvertFrom checks `is string` first, and IsValid tests for null after its cast and hands null to the base as before.

Take the label "Auto" and the input " auto ". At present `" auto " == "Auto"` is false, so ConvertFrom returns Manual. Under the new rule the trimmed text is "auto", which equals the label with case ignored, and the result is Auto. Now take the label "Automatik" and the input "Auto". The present comparison fails and gives Manual; the new one fails on the label, matches the member name, and gives Auto. The input "sideways" matches neither and gives Manual both before and after, but IsValid answers false for it, so a form can object first.

The second example is a visible difference that callers should know about: the enum name now means Auto in every language. The remaining theoretical clash is a language whose word for Manual reads as "auto" with case ignored, and in that case Auto would win. I do not consider that realistic enough to justify another branch. The comments beside the old comparison and the final return also need rewording, since it is no longer true that only the exact label maps to Auto.

Tests should fix the label, the name, a lower-case form and a padded form for Auto, each converting to RotateMode.Auto, ideally under a culture whose label differs from the name. They should also assert that unknown text, an empty string and a non-string value still give Manual without throwing. For IsValid, both labels and both names should be accepted and a misspelling refused. A final round trip, ConvertTo followed by ConvertFrom for Auto and Manual, guards the agreement between display and reading.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Converts a RotateMode enumeration to display friendly strings.
+	/// Text is read back from either the localised label or the name of the enumeration value,
+	/// ignoring case and surrounding white space.
 	/// </summary>
 	public class RotateModeConverter : EnumConverter
 	{
@@ -51,16 +53,7 @@
 			{
 				RotateMode rotateMode = (RotateMode)valueToConvert;
 		
-				// Any value other than Auto, including undefined enum values, is shown as
-				// "Manual".
-				if(rotateMode == RotateMode.Auto)
-				{
-					return _gu.GetText("Auto");
-				}
-				else
-				{
-					return _gu.GetText("Manual");
-				}
+				return GetLabel(rotateMode);
 			}
 			return base.ConvertTo (context, culture, valueToConvert, destinationType);
 		}
@@ -83,6 +76,8 @@
 
 		/// <summary>
 		/// Overrides base ConvertFrom and will convert a string to an <see cref="RotateMode"/>.
+		/// Both the localised label and the name of the enumeration value are understood. Text that is
+		/// not recognised becomes Manual; use IsValid to detect such text beforehand.
 		/// </summary>
 		/// <param name="context">Supplies the context information.</param>
 		/// <param name="culture">The culture to represent the size in.</param>
@@ -92,9 +87,8 @@
 		{
 			if(valueToConvert is string)
 			{
-				// The text is compared with the localised label for the current culture, so only
-				// that exact text maps to Auto.
-				if(valueToConvert.ToString() == _gu.GetText("Auto"))
+				// Both the localised label and the enum name map to Auto, whatever their case.
+				if(IsTextFor(RotateMode.Auto, (string)valueToConvert))
 				{
 					return RotateMode.Auto;
 				}
@@ -103,9 +97,57 @@
 					return RotateMode.Manual;
 				}
 			}
-			// Any string that is not Auto, and any value that is not a string, becomes Manual;
-			// this never throws.
+			// Any string not recognised as Auto, and any value that is not a string, becomes
+			// Manual; this never throws.
 			return RotateMode.Manual;
+		}
+
+		/// <summary>
+		/// Overrides base IsValid and will also accept any text that is recognised as a <see cref="RotateMode"/>.
+		/// </summary>
+		/// <param name="context">Supplies the context information.</param>
+		/// <param name="valueToConvert">The value to check.</param>
+		/// <returns>True if the value stands for a rotate mode, false otherwise.</returns>
+		public override bool IsValid(ITypeDescriptorContext context, object valueToConvert)
+		{
+			string text = valueToConvert as string;
+			if(text != null && (IsTextFor(RotateMode.Auto, text) || IsTextFor(RotateMode.Manual, text)))
+			{
+				return true;
+			}
+
+			return base.IsValid (context, valueToConvert);
+		}
+
+		/// <summary>
+		/// Gets the localised label that is displayed for a rotate mode.
+		/// </summary>
+		private string GetLabel(RotateMode rotateMode)
+		{
+			// Any value other than Auto, including undefined enum values, is shown as
+			// "Manual".
+			if(rotateMode == RotateMode.Auto)
+			{
+				return _gu.GetText("Auto");
+			}
+			else
+			{
+				return _gu.GetText("Manual");
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the text is the localised label or the name of the given rotate mode.
+		/// </summary>
+		private bool IsTextFor(RotateMode rotateMode, string text)
+		{
+			string label = GetLabel(rotateMode);
+			string trimmedText = text.Trim();
+
+			// The untrimmed text is compared first, so that a label always matches itself.
+			return text == label
+				|| string.Equals(trimmedText, label, StringComparison.CurrentCultureIgnoreCase)
+				|| string.Equals(trimmedText, rotateMode.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
